Staff can sign in but have no way to sign out. Once the password is accepted, the cookie stays until it expires on its own or the browser drops it. That is awkward on shared counter machines, where the next person inherits the staff session.

The account controller should offer a sign-out that removes the staff cookie. Like the sign-in form, it should accept only a posted form carrying its antiforgery token. Afterwards it should send the visitor to a local return URL if one is given, and to the site root otherwise. Sign-in behaviour must stay exactly as it is.

Today the controller has two actions, both named Login. The GET renders the form. The POST checks the password through IsValidPassword, builds a single "staff" Name claim under the cookie scheme and calls HttpContext.SignInAsync. It then redirects to returnUrl when Url.IsLocalUrl accepts it, and to "/a" otherwise. Nothing ever calls SignOutAsync, and no route under Account other than Login exists. A staff member who wants to leave has no supported way to drop the cookie. A request to Account/Logout finds no action to answer it.

The natural place for sign-out is this controller, next to Login. It uses the same attribute-routed "[controller]/[action]" template, so it lands at Account/Logout without touching the routing set up elsewhere. I am making it a POST with [ValidateAntiForgeryToken], the same as the Login POST. Sign-out changes authentication state, so it belongs behind a form rather than a plain link. The view that offers it will probably need a small form with the antiforgery token, the same way the login form already carries one. I am deliberately not adding a GET variant.

The sign-out call names CookieAuthenticationDefaults.AuthenticationScheme explicitly. That is the scheme the Login POST puts on the ClaimsIdentity, so removing exactly that cookie mirrors what was issued. It does not depend on whichever default sign-out scheme Program probably configures. Signing out when no cookie is present is harmless for the cookie handler, so a second click or a stale page needs no special case.

The redirect after sign-out should follow the same local-only rule as Login. Rather than copy the Url.IsLocalUrl ternary, I am pulling it into a small private helper in the Helpers region. It takes the return URL and a fallback path. Login calls it with "/a" and Logout calls it with "/". The comment that explained the rule beside Login's redirect moves onto the helper, reworded to speak of "the given path" instead of /a, so it stays true for both callers. Login's observable behaviour is unchanged. The helper returns exactly what the old expression returned for every input, including null, which IsLocalUrl rejects.

The fallback for Logout differs on purpose. The staff home /a is probably one of the [Authorize] pages the header mentions. Sending someone there right after removing their cookie would just bounce them back to the login form. The site root is the neutral choice. A caller who wants to land elsewhere, such as back on the login page, can pass that as returnUrl.

Two examples show the effect. A Login POST with the right password and returnUrl "/a/items" redirects to "/a/items" before and after this work, and with returnUrl missing it redirects to "/a" in both cases. A POST to Account/Logout with a valid token and no returnUrl currently reaches no action. Afterwards it clears the staff cookie and redirects to "/". The same POST with returnUrl "/Account/Login" redirects there. An absolute URL to another host fails IsLocalUrl and falls back to "/".

A few comments have to follow along. The file header currently describes only the GET and the POST of Login, so it gains a sentence about the Logout POST and its token. The class summary mentions only signing in, so it also notes where sign-out lives. The old comment at Login's redirect moves onto the helper, adjusted as described. No setting, claim or cookie format changes. PasswordHash and IsValidPassword are untouched.

Tests should cover several points. A Login POST still redirects to a local returnUrl and falls back to "/a" for null or a foreign absolute URL. A Logout POST without an antiforgery token is rejected. A Logout POST with a token calls SignOutAsync for the cookie scheme, then redirects to "/" when returnUrl is null or non-local and to returnUrl when it is local. Finally, after Logout, a request to an [Authorize] page is challenged again.

@@ -2,7 +2,8 @@
  * Signs staff in with one shared password. The posted password goes through PBKDF2 with the salt
  * from the PasswordHash setting and is compared with the stored hash. A match issues the cookie
  * that the [Authorize] pages require. The GET shows the form, and the POST needs that form's
- * antiforgery token.
+ * antiforgery token. A POST to Logout, which needs an antiforgery token as well, removes that
+ * cookie again.
  */
 using System;
 using System.Security.Claims;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Staff sign in with the password whose "salt:hash" the Password creator made; that string
-    /// is the PasswordHash setting, and while it is empty nobody gets in.
+    /// is the PasswordHash setting, and while it is empty nobody gets in. They sign out again with
+    /// a POST to Account/Logout.
     /// </summary>
     public class AccountController : Controller
     {
@@ -57,13 +59,32 @@
             ClaimsIdentity identity = new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, "staff") },
                 CookieAuthenticationDefaults.AuthenticationScheme);
             await HttpContext.SignInAsync(new ClaimsPrincipal(identity));
-            // Only a local return URL is followed; a missing one or an absolute URL to another
-            // host falls back to the staff home /a.
-            return Redirect(Url.IsLocalUrl(returnUrl) ? returnUrl : "/a");
+            // The staff home /a is the fallback after signing in.
+            return Redirect(LocalOrDefault(returnUrl, "/a"));
+        }
+
+        // POST: Account/Logout
+        [HttpPost("[controller]/[action]")]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> Logout(string returnUrl)
+        {
+            // Removing the cookie issued by Login is enough: the staff identity lives nowhere
+            // else. Signing out while not signed in does no harm and lands on the same page.
+            await HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
+            // The fallback is the site root rather than /a, since the staff home needs the
+            // cookie that was just removed.
+            return Redirect(LocalOrDefault(returnUrl, "/"));
         }
         #endregion
 
         #region Helpers
+        // Only a local return URL is followed; a missing one or an absolute URL to another host
+        // falls back to the given path.
+        private string LocalOrDefault(string returnUrl, string fallback)
+        {
+            return Url.IsLocalUrl(returnUrl) ? returnUrl : fallback;
+        }
+
         private bool IsValidPassword(string password)
         {
             // A missing setting becomes an empty string whose split gives one part. That value,
